In the simple blank-lines option, typing a number into the summary overwrites both the minimum and the maximum. If the two bounds differed before, for example 1 and 3, that range is lost. Clearing the summary again leaves both bounds at the typed number, so the user has to remember the old values and enter them by hand.

Clearing the summary should bring back the range that it replaced. If no range was replaced, or if the user has since set the bounds to a different range, clearing should leave the bounds alone, as it does today.

The summary, `BasicOptionValue`, stands for one min/max pair. According to the header comment, it equals the pair's count when min and max match and is null otherwise. `BasicOptionValueChanged` handles the opposite direction. A summary with a value is written to `MinBlankLinesAfter` and `MaxBlankLinesAfter`, while a null summary returns at once and leaves the pair as it is.

The loss comes from the combination of those two behaviours. A pair of 1/3 has a null summary, and a summary of 4 turns the pair into 4/4 without keeping 1 or 3 anywhere. If the user then clears the summary, the early return leaves the pair at 4/4. The summary is now empty although the bounds match, which is a state that the header comment does not describe. The range that an empty summary would stand for is gone.

Clearing the summary is the natural gesture for taking the number back, because an empty summary already means that the bounds differ. I therefore give the null case a meaning and do not add a separate public restore member. A new member would need something in the dialog to call it, and it would probably need a change notification from the base class as well. Using the null case keeps the whole feature behind a method that already reacts to the summary.

The remembered range needs two nullable integers, `overwrittenMin` and `overwrittenMax`. I fill them just before a summary value is written, and only when the bounds differ at that moment. With 1/3 and a summary of 4, the fields hold 1 and 3 and the pair becomes 4/4. If the user changes the summary from 4 to 5, the pair is 4/4 beforehand, so 1 and 3 stay remembered and are not replaced by 4 and 4. Clearing the summary then gives 1/3, where the present code leaves 5/5.

The delicate point is that null also arrives without any user action. `UpdateBasicOptionValue` assigns null itself when the bounds differ, and that assignment probably leads back into `BasicOptionValueChanged`. The restore must not run in that case, or it would overwrite a bound that the user has just edited. Requiring the bounds to be equal before restoring separates the two cases. An automatic null in that branch goes with differing bounds, whereas a user who clears a summary such as 4 has a pair of 4/4.

Writing the two bounds takes two assignments, and the pair passes through a mixed state between them. Going from 1/3 to 4/4 passes through 4/3. `OptionChanged` is handed to the pair's view model, so each assignment probably triggers `UpdateBasicOptionValue`. I put both assignments into `WriteBounds` and set `isWritingBounds` around them, with a `finally` that resets the flag. While the flag is set, `BasicOptionValueChanged` ignores summary changes, because they only echo the write in progress.

This also settles a smaller awkwardness. The present code reads `this.BasicOptionValue.Value` once for each bound. If the summary is set to null after the first assignment, the second read would throw. Whether that can happen depends on how the base class guards its notifications, which I would have to check. Reading the count once into a local variable and passing it for both bounds makes the question irrelevant here.

A remembered range can also become outdated. Suppose 1/3 was replaced by 4/4 and the user then sets the maximum alone to 6. The pair 4/6 is a new range chosen by hand, and 1/3 should not return later. The branch of `UpdateBasicOptionValue` for differing bounds is the right place to drop the old values, but only when `isWritingBounds` is false. Otherwise the mixed 4/3 state would erase the range that was saved a moment earlier. If the user then moves the maximum back to 4 and clears the summary, the pair stays at 4/4, as it does now.

Two further cases follow from the same fields. `InitializeOptions` forgets any remembered range, so a pair built from a stored value never inherits bounds from an earlier one. An option that starts at 2/2 has nothing remembered, so clearing its summary leaves 2/2 just as the present early return does. An absent pair is safe too, because a range is only recorded inside the existing null check on `blankLinesAfter`.

The restore copies the two values into locals and forgets them before it calls `WriteBounds`. The range is then in the pair again, and the next summary value records it afresh. The bounds are written in the present order, minimum first. If the pair's view model limits one bound by the other, that order could matter when a range such as 6/8 replaces 4/4. I should check its setters for that. The constructor keeps its three parameters, so the settings provider that creates this view model with an option, a cast settings value and the dialog still compiles.

A test should start with 1/3, set the summary to 4 and expect 4/4, then set it to null and expect 1/3 with a null summary. A second test should go through 4 and 5 before clearing and still expect 1/3. A third should set the maximum to 6 and back to 4 after the summary was written, then clear the summary and expect 4/4. A last one should clear the summary of an untouched 2/2 pair and expect no change.

@@ -1,7 +1,8 @@
 /*
  * Blank-line option with a single min/max pair wrapped around the stored value itself. The summary
  * equals that pair's count when min and max match and is null otherwise; setting the summary
- * writes it to both bounds.
+ * writes it to both bounds. A range such as 1/3 that the summary overwrites is remembered, and
+ * clearing the summary brings it back.
  */
 using System.Collections.Generic;
 using Telerik.JustCode.CodeStyleSettings.Common;
@@ -16,8 +17,17 @@
 	{
 		BlankLinesOptionViewModel blankLinesAfter;
 
+		// The differing bounds that the summary replaced last; both are null when there are none.
+		int? overwrittenMin;
+		int? overwrittenMax;
+
+		// True while both bounds are being written, when the pair may be in a mixed state.
+		bool isWritingBounds;
+
 		protected override void InitializeOptions(ISettingsOption<SimpleBlankLinesCodeStyleOption> option)
 		{
+			this.ForgetOverwrittenRange();
+
 			// A null stored value leaves no pair, so Options is empty and the summary stays null.
 			if (option.Value != null)
 			{
@@ -74,6 +84,51 @@
 			return true;
 		}
 
+		private void RememberOverwrittenRange()
+		{
+			// Equal bounds are no range, so going from 4/4 to 5/5 keeps the range remembered before.
+			if (!this.AreAllOptionsEqual())
+			{
+				this.overwrittenMin = this.blankLinesAfter.MinBlankLinesAfter;
+				this.overwrittenMax = this.blankLinesAfter.MaxBlankLinesAfter;
+			}
+		}
+
+		private void ForgetOverwrittenRange()
+		{
+			this.overwrittenMin = null;
+			this.overwrittenMax = null;
+		}
+
+		private void RestoreOverwrittenRange()
+		{
+			// The summary is also null when the bounds differ; such a pair must not be replaced.
+			if (!this.overwrittenMin.HasValue || !this.overwrittenMax.HasValue || !this.AreAllOptionsEqual())
+			{
+				return;
+			}
+
+			int min = this.overwrittenMin.Value;
+			int max = this.overwrittenMax.Value;
+
+			this.ForgetOverwrittenRange();
+			this.WriteBounds(min, max);
+		}
+
+		private void WriteBounds(int min, int max)
+		{
+			this.isWritingBounds = true;
+			try
+			{
+				this.blankLinesAfter.MinBlankLinesAfter = min;
+				this.blankLinesAfter.MaxBlankLinesAfter = max;
+			}
+			finally
+			{
+				this.isWritingBounds = false;
+			}
+		}
+
 		protected override void UpdateBasicOptionValue()
 		{
 			if (this.AreAllOptionsEqual())
@@ -90,22 +145,38 @@
 			}
 			else
 			{
+				// A range set through the bounds themselves supersedes the remembered one.
+				if (!this.isWritingBounds)
+				{
+					this.ForgetOverwrittenRange();
+				}
+
 				this.BasicOptionValue = null;
 			}
 		}
 
 		protected override void BasicOptionValueChanged()
 		{
-			// A null summary leaves the pair untouched; for a summary of 4 the pair becomes 4/4.
+			// Summary changes caused by writing the bounds need no further handling.
+			if (this.isWritingBounds)
+			{
+				return;
+			}
+
+			// For a summary of 4 the pair becomes 4/4; a null summary brings back the range that was
+			// overwritten, if there is one, and otherwise leaves the pair untouched.
 			if (!this.BasicOptionValue.HasValue)
 			{
+				this.RestoreOverwrittenRange();
 				return;
 			}
 
 			if (this.blankLinesAfter != null)
 			{
-				this.blankLinesAfter.MinBlankLinesAfter = this.BasicOptionValue.Value;
-				this.blankLinesAfter.MaxBlankLinesAfter = this.BasicOptionValue.Value;
+				int count = this.BasicOptionValue.Value;
+
+				this.RememberOverwrittenRange();
+				this.WriteBounds(count, count);
 			}
 		}
 	}
